The temperature-versus-pressure chart always draws its curve as a plain polyline with no markers, although the control is described as handling smooth curves and square markers too. A reader of the report cannot tell measured or calculated points from the straight lines joining them, and a data set with a single usable pair shows no visible curve. Let whoever builds the chart ask for markers on the data points, for a smoothed curve, or for both. Smoothing must cope with very short data sets. Charts that ask for neither must look exactly as they do today.

The header comment says each curve is drawn as a polyline or Bezier path with optional square markers, but the one place that creates a curve passes ChartLineType.PolylineType as a fixed argument. Nothing a caller can set influences that argument, so the other styles are out of reach for this chart. The drawing side is probably ready for them already; what is missing is a way to ask.

The lack matters for how the chart is read. Take the pairs (1, 20), (2, 35) and (4, 30). Today they become a three-point blue polyline, and the point at pressure 2 is recognisable only because the line happens to bend there. If the three points lay on one straight line, the middle one would vanish entirely. A single valid pair is worse: the polyline gets one point, has no segment to stroke, and the plot area carries no visible curve even though there is data.

I want two independent boolean properties, ShowMarkers and SmoothCurve, both false by default. The obvious alternative is one property of type ChartLineType, since that enum already has a member for every combination. I prefer the booleans for two reasons. I would have to check that the enum is accessible enough to appear on a public property, and a caller could then demand a Bezier type for data that cannot support one. With booleans the caller states a wish and the chart decides what the points allow.

A constructor argument is the other candidate. The existing code that builds this chart passes only the model to the constructor and then assigns Msg, ModelKey, XList and YList as properties. Two more settable properties fit that habit, and every present construction keeps compiling. The header comment warns that the lists must be set before the first layout pass because drawing happens once. The same limit applies to the new properties, so I extend that comment and repeat the condition on each of them, otherwise someone will toggle a flag later and wonder why nothing moves.

The choice itself goes into a small method, SelectLineType, which takes the number of points and returns the line type. It has to work from the length of the points array and not from XList.Count, because pairs with invalid values may have been dropped by then. The call sits where the array is already filled, so points.Length is the true count.

Short data is the edge case that needs a rule. The comment above the Bezier drawing method says it needs at least one point, and the control-point calculation probably wants at least two. Two points joined by a spline would only give a straight line anyway. I therefore smooth only from three points upwards and fall back to the polyline below that, while markers are honoured at any count. With both properties on, the three pairs above give BezierKnotsType, two pairs give PolylineKnotsType, and a single pair also gives PolylineKnotsType, so its square makes the lone value visible.

With both properties left alone, SelectLineType returns PolylineType for every count, which is the very value passed now; the brush, the points and the curve title stay as they are. Smoothing has a cost that callers should know about: a spline can swing slightly above or below the data between points, and it does so most where two pressures lie close together with very different temperatures. That is why it stays opt-in and why the property comment says so. The smooth path is probably also stroked a little heavier than the polyline, which I accept for a style someone has chosen.

A test should pin down the mapping: all four combinations of the two properties with three points, then SmoothCurve with zero, one and two points, expecting a polyline type each time. It should also confirm that an untouched chart still yields PolylineType. One rendered check with a single valid pair and ShowMarkers on, looking for one square on the canvas, would cover the case where nothing can be seen today.

@@ -4,7 +4,8 @@
  * through AxisHelper. It then maps each valid data pair to canvas pixels, keeps the points sorted
  * by X, and draws each curve as a polyline or Bezier path with optional square markers. Only the
  * "iflow" model key sets axis titles and a Y range; for any other key nothing is drawn. XList and
- * YList must be set before the first layout pass, because drawing happens once.
+ * YList must be set before the first layout pass, because drawing happens once. The same goes for
+ * ShowMarkers and SmoothCurve, which choose the curve style and are both off by default.
  */
 using calnoVio.ScObj;
 using System;
@@ -50,6 +51,26 @@
 			set;
 		}
 
+		/// <summary>
+		/// Draws a square marker on every data point when true. Set it before the first layout
+		/// pass.
+		/// </summary>
+		public bool ShowMarkers
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Joins the data points with a smooth curve instead of straight lines when true. The curve
+		/// can swing slightly past the data between two points. Set it before the first layout pass.
+		/// </summary>
+		public bool SmoothCurve
+		{
+			get;
+			set;
+		}
+
 		public string Msg
 		{
 			get;
@@ -119,7 +140,7 @@
 					points[index++] = p;
 				}
 
-				graphDataList.Add(new ChartCurve(Brushes.Blue, points, ChartLineType.PolylineType, "Temperature."));
+				graphDataList.Add(new ChartCurve(Brushes.Blue, points, this.SelectLineType(points.Length), "Temperature."));
 			}
 		}
 
@@ -156,6 +177,21 @@
 
 			polyline.Stroke = color;
 			CanvasChart.Children.Add(polyline);
+		}
+
+		/// <summary>
+		/// Turns SmoothCurve and ShowMarkers into the line type for a curve of pointCount points.
+		/// With fewer than three points the curve stays a polyline, because two points only give a
+		/// straight line and a single point leaves nothing to join.
+		/// </summary>
+		private ChartLineType SelectLineType(int pointCount)
+		{
+			if (this.SmoothCurve && pointCount >= 3)
+			{
+				return this.ShowMarkers ? ChartLineType.BezierKnotsType : ChartLineType.BezierType;
+			}
+
+			return this.ShowMarkers ? ChartLineType.PolylineKnotsType : ChartLineType.PolylineType;
 		}
 
 		/// <summary>
